In the typed proxy mode, whatever stands in the port box is passed on as part of the proxy setting, so a typo leaves the user with an unusable proxy and no hint why. Confirming an address with an impossible port should explain the problem and let the user correct it in the window.

In the typed mode the confirm handler trims the text of tboxUrl and tboxPort, and if both are non-empty it joins them with a colon and hands the result to ProxyHelper.InternetSetOption. Nothing checks that the port is a number. With the address proxy and the port 80a0, the present lines pass proxy:80a0; a port of 70000 gives proxy:70000. The comment at the top says the handler then hides the window, so the user probably sees only that connections fail later.

I check the port right after it is read, before anything is applied. If it is not a whole number from 1 to 65535, a message box says so, tboxPort gets the focus and the handler returns. That leaves the current proxy setting alone and keeps the window open with the typed text. Dropping the bad port and applying the address alone would be simpler, but it would silently set something the user did not ask for. I parse into a ushort, which supplies the upper bound, and reject zero separately. NumberStyles.None also refuses signs and inner spaces, which the default style would partly let through; that needs the System.Globalization import.

An empty port stays allowed, because the existing expression then passes the address alone. An empty address still passes an empty string whatever the port box holds, so the check applies only when both boxes have text. A valid port is passed on exactly as typed: proxy and 8080 still give proxy:8080. The message is in Chinese, which is probably the language of the interface; that still has to be checked against the window's other texts.

The comment at the top has to mention the new case, since confirming no longer always ends in hiding the window. A test should pin down 1 and 65535 as accepted, 0, 65536, +80 and 80a0 as refused without a call to InternetSetOption, and both empty-box cases as unchanged.

@@ -3,9 +3,11 @@
  * ProxyHelper.GetIERegeditProxy, or an address and port they type in. Clicking a check box makes
  * it the only checked one, records the mode in flag and shows the input canvas only for the typed
  * option. The confirm handler turns flag into a proxy string for ProxyHelper.InternetSetOption and
- * then hides the window.
+ * then hides the window. If a typed address comes with an invalid port, it shows a message and
+ * leaves both the proxy setting and the window as they are.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -93,6 +95,17 @@
                 case 2:
                     var url = (tboxUrl.Text ?? string.Empty).Trim();
                     var port = (tboxPort.Text ?? string.Empty).Trim();
+                    // The port may be left empty, but a typed one has to be a number from 1 to
+                    // 65535. Otherwise nothing is applied and the window stays open.
+                    ushort portNumber;
+                    bool portValid = ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                        && portNumber > 0;
+                    if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(port) && !portValid)
+                    {
+                        MessageBox.Show(this, "端口必须是 1 到 65535 之间的整数。");
+                        tboxPort.Focus();
+                        return;
+                    }
                     ProxyHelper.InternetSetOption(string.IsNullOrEmpty(url) ? string.Empty : (string.IsNullOrEmpty(port) ? url : url + ":" + port));
                     break;
             }
